The consume pulse on the black hole pops. The flare brightness climbs toward 3x and is still near its peak on the last frame, then snaps straight back to the base value when the timer runs out. Small `ConsumeEnergy` amounts look worse: a pulse shorter than half a second skips the shrink and starts part-way through the flare, so the disc jumps to a boosted brightness on the first frame. Every pulse should play a full shrink-then-flare, with the flare fading back to the base brightness so the pulse ends without a visible jump. Pulses of amount 1 and larger should keep their current timing.

Right now `Update` maps the remaining time to `t = Clamp01(consumeEffectTimer * 2f)`. The flare is therefore always the last 0.5 s of the timer, whatever the pulse length. Inside that window the radius recovers linearly from 70% to 100% and brightness grows linearly as `1 + 2 * (1 - t)`. Brightness is highest when the timer reaches zero. On that frame `UpdateProperties` writes the plain `discBrightness` back. The disc therefore goes from almost 3x to 1x in a single frame, and this happens at the end of every pulse.

Take amount 1 as an example. The timer starts at 2 s. On a frame with 0.01 s left, t is 0.02 and brightness is `discBrightness * 2.96`. On the next frame the timer drops to zero or below and brightness is the base value. Short pulses have a second problem. `ConsumeEnergy(0.1f)` sets the timer to 0.2 s, so t is already below 1 on the first frame. After a 16 ms frame the timer is 0.184, t is 0.368, the radius is about 0.89 of base and brightness is about 2.26x. The disc never shrinks to 70% and jumps straight to a bright, half-recovered state.

Two fixes are needed. The flare must be sized to the pulse it belongs to, and the brightness curve must come back to 1x where the pulse ends. For the first, `Update` has to know how long the current pulse is. The timer alone only says how much time is left. I will store the pulse length in a new private field, set together with the timer in `ConsumeEnergy`. The flare window becomes `Min(0.5f, duration * 0.25f)`. For amount 1 that is exactly 0.5 s, the same as today, and every longer pulse also keeps its 0.5 s flare. Only pulses shorter than 2 s get a proportionally shorter flare, so they always include a hold at 70% first.

For the brightness I use `f = Clamp01(timer / flareTime)`. It is 1 for the whole hold and falls to 0 as the pulse ends. Brightness becomes `1 + 2 * sin(PI * (1 - f))`. That is exactly 1x where the flare begins, peaks at 3x halfway through the flare, and is back to 1x when the timer hits zero. The peak brightness stays the same and the pulse no longer ends on a jump. The radius keeps its linear recovery, `0.7 + 0.3 * (1 - f)`, which is already continuous at both ends.

I considered leaving the curve alone and easing into the base values over a few extra frames after the timer expires. That would make the pulse longer than `amount * 2` seconds and still leave short pulses starting mid-flare. Tying the shape to the stored length fixes both problems in one place and keeps the `amount * 2f` duration that callers are used to.

`ConsumeEnergy` keeps its rule that a weaker call never shortens a pulse in progress. Instead of `Mathf.Max` it compares first, so the stored length changes only when the timer does. A stronger call during a pulse starts a fresh pulse of the new length. If that call lands during a flare, the disc goes back into the hold, which reads as a new consumption. Negative or zero amounts still start no pulse: the timer never becomes positive, so `Update` skips them.

Division by zero cannot happen. `Update` only enters the block when the timer is positive, and the timer only becomes positive when the length is set to the same positive value, so `flareTime` is positive. On the frame the timer crosses zero, `Clamp01` gives f = 0. Radius and brightness are then written at their base values just before `UpdateProperties` writes them again, so the hand-off is seamless. That frame no longer writes a 3x brightness.

With the new lines, amount 1 on a frame with 0.01 s left gives f = 0.02 and a sine of about 0.063, so brightness is about 1.13x, down from 2.96x. Amount 0.1 has a 0.05 s flare and a 0.15 s hold, so after the first 16 ms frame the radius is 0.7 of base and brightness is 1x. The header comment and the inline comment in `Update` need rewording to describe the fading flare and the scaled window. Nothing else in the class changes. `UpdateProperties`, `Start` and `SetDiscTilt` stay as they are, and so does the `_DiscSpeed` value the existing tests read.

A test should call `ConsumeEnergy(1f)` and step time in small increments. It should check that `_DiscBrightness` on the last frame before expiry is close to the base value and that the peak of about 3x falls near 1.75 s. A second case with `ConsumeEnergy(0.1f)` should check that the first frame shows a radius of 0.7 of base and unboosted brightness.

@@ -1,7 +1,8 @@
 /*
  * Drives a black-hole shader from inspector values. Start uses blackHoleMat if one is assigned,
  * otherwise the renderer's shared material, and writes all values to it. ConsumeEnergy arms a
- * timer that Update plays as a shrink-then-flare pulse before restoring the base values.
+ * timer that Update plays as a shrink-then-flare pulse before restoring the base values. The
+ * flare fades back to the base brightness, so the pulse ends without a jump.
  * SetDiscTilt changes only the tilt.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     public Material blackHoleMat;
     private float consumeEffectTimer = 0f;
+    private float consumeEffectDuration = 0f;
 
     void Start()
     {
@@ -35,13 +37,18 @@
         if (consumeEffectTimer > 0)
         {
             consumeEffectTimer -= Time.deltaTime;
-            // t stays 1 until the last 0.5 s. With amount 1 the timer starts at 2 s: the radius
-            // holds at 70% for 1.5 s, then recovers while brightness rises to 3x.
-            float t = Mathf.Clamp01(consumeEffectTimer * 2f);
+            // The flare is the last quarter of the pulse, at most 0.5 s; before it the radius holds
+            // at 70%. With amount 1 the timer starts at 2 s: a 1.5 s hold, then a 0.5 s flare.
+            float flareTime = Mathf.Min(0.5f, consumeEffectDuration * 0.25f);
+            // f stays 1 until the flare starts and reaches 0 when the pulse ends.
+            float f = Mathf.Clamp01(consumeEffectTimer / flareTime);
+            // Brightness rises to 3x halfway through the flare and falls back to the base value,
+            // so restoring the base values at the end causes no jump.
+            float flare = Mathf.Sin(Mathf.PI * (1f - f));
             
             // Temporary disc brightness boost
-            blackHoleMat.SetFloat("_EventHorizonRadius", eventHorizonRadius * (0.7f + 0.3f * (1f - t)));
-            blackHoleMat.SetFloat("_DiscBrightness", discBrightness * (1f + 2f * (1f - t)));
+            blackHoleMat.SetFloat("_EventHorizonRadius", eventHorizonRadius * (0.7f + 0.3f * (1f - f)));
+            blackHoleMat.SetFloat("_DiscBrightness", discBrightness * (1f + 2f * flare));
             
             if (consumeEffectTimer <= 0)
                 UpdateProperties();
@@ -62,8 +69,14 @@
 
     public void ConsumeEnergy(float amount)
     {
-        // Taking the max means a weaker call never shortens a pulse already in progress.
-        consumeEffectTimer = Mathf.Max(consumeEffectTimer, amount * 2f);
+        // A weaker call never shortens a pulse already in progress; a stronger one starts a new
+        // pulse of its own length.
+        float duration = amount * 2f;
+        if (duration > consumeEffectTimer)
+        {
+            consumeEffectTimer = duration;
+            consumeEffectDuration = duration;
+        }
     }
 
     public void SetDiscTilt(Vector3 axis, float angle)
